A list loads everything a search will ever show in one response. When the user scrolls to the last loaded item, nothing more can come in except by running the search again, so long sources must be fetched whole or cut short. Let a list optionally ask its owner for the next portion once its last item comes into sight, and append that portion in place. Scroll position and selection must survive, repeated items must not appear twice, an answer with nothing new ends loading until the next search, and outdated answers are ignored. Lists that do not opt in behave as today.

The list only knows one way to receive items: a search answers once and that answer is everything. The filling loop runs while `_Index >= 0 && _Index < m_Items.Count`, so with a response of 20 items the downward index climbs to 20, the condition `20 < 20` fails, and the loop has nothing left to do. However often the user drags the container afterwards, that comparison keeps failing. Nobody outside the list is told that its end has been reached.

An owner with a long source therefore has two poor choices. It can fetch everything before answering, which makes the first display slow, or it can cut the result off and hide the rest. Running the search again with a larger limit does not help much either, because a search throws away `m_Items` and both cursors and starts the layout over.

What makes a continuation cheap here is that the downward cursor never gets invalidated by reaching the end. `m_LastID` stays at 20 and `m_LastItem` still points at the bottom view. If `m_Items` grows to 40 while both are left alone, the same loop condition reads `20 < 40`, and if the bottom view is visible the loop simply goes on with item 20. So I do not need a second layout path; I need a trigger and a way to make the item list longer.

The trigger belongs at the end of the parameterised `DisplayObjectItems(bool)`, after both directions are filled and the borders are placed. At that point the state is settled, and a source that answers synchronously can safely re-enter the display. Three things must hold: every loaded item has been placed, which is `m_LastID >= m_Items.Count`; the bottom view is actually in sight; and no request is already pending or finished. With 20 items and a screen that holds 8, the first display stops well before 20 and asks for nothing. Once the user reaches item 19 the request goes out with an offset of 20.

The visibility check matters because the last view can be placed while it still lies beyond the edge. Asking then would fetch a portion the user may never look at. If `m_LastItem` is null while the index is already past the count, there is no bottom view to wait for, so the request goes out at once. That also suits a refresh that keeps its place: if it probably restarts from a view at index 37 while the new first response holds only 20 items, the list keeps asking until that index is covered. If the source runs out before that, nothing more is drawn.

Dragging probably runs the display many times in a row, so a pending flag is essential. I set it before calling the owner, because an owner that answers from memory calls back before the call returns. In that case the response clears the flag, appends, displays, and may ask again; the nesting ends when the bottom view is out of sight or the source has nothing new.

I considered reusing `FindItemsDelegate` and its response, but they carry a reset flag that has no meaning for a continuation, and no offset. Overloading them would also leave existing find functions facing calls they were never written for. A separate delegate keeps the contract plain. I make it a public field beside `OnStartRequest` instead of another `Create` argument, since `UIPlayersList` derives from this class and several screens already call `Create`; none of them has to change, and an unset field returns immediately from the request method.

`OnStartRequest` stays reserved for searches. An owner may well use it to cover the list with a waiting indicator, which would be wrong while the user is reading items that are already there. The owner supplies the loading function itself, so it knows when a continuation begins and ends and can show whatever it likes.

Outdated answers use the existing query ID. Suppose a continuation goes out under ID 4 and the user types a new query: the search raises `m_LastQueryID` to 5 and clears both flags. When the old portion arrives with 4, the comparison fails and it is dropped, so items of one query never land under another. The pending flag also rejects an answer delivered a second time when nothing is outstanding. Both flags have to be cleared in `SearchObjects`, otherwise a list that once reached its end would never load more for the next query.

Repeats need care. Views are looked up by item in `m_Cache`, so an item equal to one already placed would fetch the same view and move it to the bottom, leaving a hole where it was. Offsets shift easily when the source gains an entry between requests. So I copy only items not yet present: 20 loaded plus a portion of 20 with one repeat gives 39. `ArrayList.Contains` makes this a linear scan per new item, which is acceptable for portions a person scrolls through.

If a portion adds nothing, whether it is null, empty or made only of repeats, loading is marked finished. Treating an all-repeats portion as progress would be dangerous: the count would not change, the next request would carry the same offset, and a synchronous source could recurse without end. The price is that an owner reporting a failure as null also stops loading until the next search. I accept that, and say in the delegate's comment what an empty answer means.

The grown list is built as a new `ArrayList` instead of adding to `m_Items` directly. The current list may be the very object the owner handed over and keeps for its own use, and lengthening it behind the owner's back would be a nasty surprise. Since new items go only at the end, every index already stored in a view still points at the same item, so taps keep resolving correctly.

The selector has to hear about the longer list, so it gets `UpdateItems` with no reset. `SingleSelector` clears its highlight there while keeping an equal selected item, and views already placed are not offered to it again by the filling loop. If item 3 is selected when the portion arrives, its view would lose the highlight although the selection remains. I therefore offer each active view of the current query to `DisplayView` once more, which restores it without another selection signal. The activity and query ID checks skip hidden or leftover views.

A test should pin down that an unset function changes nothing; that a first response of 20 leads to exactly one request with offset 20 once the bottom is visible; that a portion with one repeat gives 39 items and leaves the first list at 20; that the highlight survives; that an empty portion stops requests until a new search; and that an answer under an old ID leaves `Items` untouched.

@@ -5,7 +5,8 @@
  * applied. Views are cached per data item, so a non-reset response reuses views of items still
  * present and rebuilds the layout around the first visible one. Display grows an upward and a
  * downward cursor inside the draggable container, and the ISelector keeps the chosen item
- * highlighted across reloads.
+ * highlighted across reloads. When FindMoreItems is set, the end of the list coming into sight
+ * asks for the next portion, which is appended to the items without a new search.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,22 @@
     /// Уведомление о начале и окончании запроса.
     /// </summary>
     public Action<bool> OnStartRequest;
+
+    /// <summary>
+    /// Функция догрузки объектов, следующих за первыми _Offset загруженными.
+    /// </summary>
+    public delegate void FindMoreItemsDelegate(string _Query, int _QueryID, int _Offset, MoreItemsResponseDelegate _Response);
+
+    /// <summary>
+    /// Обработчик ответа на догрузку. Пустой ответ или null означает, что объектов больше нет.
+    /// </summary>
+    public delegate void MoreItemsResponseDelegate(ArrayList _Items, int _QueryID);
+
+    /// <summary>
+    /// Optional. Called when the last loaded item is in sight, at most one request at a time. The
+    /// answer must carry the _QueryID it was asked with. OnStartRequest is not raised for it.
+    /// </summary>
+    public FindMoreItemsDelegate FindMoreItems = null;
 
     /// <summary>
     /// Базовая логика выделения элементов.
@@ -202,6 +219,16 @@
     /// </summary>
     private int m_LastQueryID = 0;
 
+    /// <summary>
+    /// A FindMoreItems request of the current query is still unanswered.
+    /// </summary>
+    private bool m_MoreRequested = false;
+
+    /// <summary>
+    /// The last portion brought nothing new, so no more requests are made until the next search.
+    /// </summary>
+    private bool m_MoreFinished = false;
+
     private string m_ObjectStyle;
 
     private FindItemsDelegate m_FindItems = null;
@@ -317,6 +344,10 @@
         m_FirstID = -1;
         m_LastID = 0;
 
+        // Новый поиск снова разрешает догрузку.
+        m_MoreRequested = false;
+        m_MoreFinished = false;
+
         // Запрашиваем информацию.
         m_LastQueryID++;
 
@@ -405,6 +436,68 @@
     }
 
     /// <summary>
+    /// Запрос следующей порции объектов, когда показан конец списка.
+    /// </summary>
+    private void RequestMoreItems()
+    {
+        if (FindMoreItems == null) return;
+        if (m_MoreRequested || m_MoreFinished) return;
+        // Пустой результат поиска продолжать нечем.
+        if (m_Items == null || m_Items.Count == 0) return;
+        // Ещё не все загруженные объекты размещены.
+        if (m_LastID < m_Items.Count) return;
+        // Последний объект размещён, но пока не виден.
+        if (ExtensionUINode.IsNotNULL(m_LastItem) && !m_ItemsView.IsVisible(m_LastItem)) return;
+
+        // The flag is set first, because the answer can arrive before the call returns.
+        m_MoreRequested = true;
+        FindMoreItems(m_Query, m_LastQueryID, m_Items.Count, FindMoreItemsResponse);
+    }
+
+    /// <summary>
+    /// Appends the portion behind the loaded items. The cursors are left alone, so the layout
+    /// continues below the last placed view.
+    /// </summary>
+    private void FindMoreItemsResponse(ArrayList _Items, int _QueryID)
+    {
+        if (ExtensionUINode.IsNULL(this)) return;
+        if (m_LastQueryID != _QueryID || !m_MoreRequested) return;
+        m_MoreRequested = false;
+
+        // A copy is extended, since the current list belongs to whoever answered the search.
+        ArrayList _AllItems = new ArrayList(m_Items);
+        if (_Items != null)
+        {
+            foreach (object _Item in _Items)
+            {
+                // Equal items share one cached view, so a repeat would pull it out of its place.
+                if (!_AllItems.Contains(_Item)) _AllItems.Add(_Item);
+            }
+        }
+        if (_AllItems.Count == m_Items.Count)
+        {
+            m_MoreFinished = true;
+            return;
+        }
+        m_Items = _AllItems;
+
+        if (m_Selector != null)
+        {
+            m_Selector.UpdateItems(m_Items, false);
+            // UpdateItems can clear the highlight, and views already placed are not displayed
+            // again, so they are offered to the selector here.
+            foreach (UIObjectsListItem _View in m_Cache.Values)
+            {
+                if (ExtensionUINode.IsNULL(_View)) continue;
+                if (!_View.gameObject.activeSelf || _View.QueryID != m_LastQueryID) continue;
+                m_Selector.DisplayView(_View, m_Items[_View.Index]);
+            }
+        }
+
+        DisplayObjectItems(true);
+    }
+
+    /// <summary>
     /// Отображение объектов.
     /// </summary>
     private void DisplayObjectItems(bool _Immediate)
@@ -414,6 +507,8 @@
         DisplayObjectItems(ref m_FirstItem, ref m_FirstID, -1);
         DisplayObjectItems(ref m_LastItem, ref m_LastID, +1);
         UpdateBorders();
+        // Last, because a synchronous answer displays the items again.
+        RequestMoreItems();
     }
 
     /// <summary>
@@ -426,6 +521,7 @@
     private void DisplayObjectItems(ref UIObjectsListItem _PrevItem, ref int _Index, int _Step)
     {
         // Создание новых в направлении _Step.
+        // Going down, _Index stops at m_Items.Count, so appended items continue from there.
         while ((ExtensionUINode.IsNULL(_PrevItem) || m_ItemsView.IsVisible(_PrevItem)) && (_Index >= 0 && _Index < m_Items.Count))
         {
             int _ItemIndex = _Index;
